The Motion preset paints every lexer entry in the same red, so rapid, linear and arc moves look exactly like subprogram markers and work-offset/rotation blocks in the highlighted program text. The Machining preset already colors its entries by group. The Motion preset should do the same, giving moves, subprograms and work offsets each a distinct color. The move entries should keep their current red.

BuildMotionMachine declares a single local, `Color color = Color.Red;`, and passes it to all six ncLexerEntry constructors: the three moves (Rapid, Linear, CircularCW), the two subprogram entries (SubStart/SubName and SubEnd), and the long work-offset entry that chains WorkOffset, Rotate and SubCall. The comment above the declaration states the consequence directly: all Motion entries share one color. Whatever consumes the lexer for highlighting therefore cannot tell a subprogram boundary or an offset/rotation line apart from ordinary motion. The Machining builder in the same file already groups its entries by color, so Motion is the odd one out.

I want to keep the change small and in the same style. The move entries keep `color` as Color.Red, so anything that currently looks red for motion stays red. I add two more locals for the other groups: a blue `subColor` (20, 100, 255) for the two subprogram entries and a green `offsetColor` (0, 128, 0) for the work-offset entry. Only the first constructor argument of those three entries changes. Their names, patterns, links, flags and indexes stay as they are. Both values are built with Color.FromArgb, which the file already uses. Machining uses the same two values for other groups, but the two presets are separate machines with separate lists, so reusing the values has no effect across them. The work-offset entry also carries SubCall and SubName links. I still color it as an offset block, because its leading command and three of its five command links are WorkOffset/Rotate.

I could instead copy Machining's chained `color = Color.FromArgb(...)` assignments inside the argument lists. With only three groups, I think named locals read more clearly and don't depend on entry order. Adding a color parameter to BuildMotionMachine is another option, but FromPreset probably calls it without arguments, and the goal is a better default, not configurability. Callers that create ncMachine directly or through WizardParams are not affected.

Two comments become false and need fixing. The file header says the Motion preset "uses one color", and the comment above the declaration says changing `color` recolors every entry. I rewrite both to describe the per-group colors. The closing remark of BuildMotionMachine, that only IJKType and the lexer entries differ from a bare machine, is still true.

Example: today LexerEntries[3] (the SubStart entry) and LexerEntries[5] (the work-offset entry) both have Color.Red, the same as LexerEntries[0] (Rapid). After the change, [0], [1] and [2] are still Color.Red, [3] and [4] are ARGB (20, 100, 255), and [5] is ARGB (0, 128, 0). A test should check these six colors by index and confirm that the entry count and the link lists are unchanged. It should compare with ToArgb(), because Color.Red and Color.FromArgb(255, 0, 0) are not equal under Color.Equals even though they have the same components.

@@ -2,9 +2,10 @@
  * Builds the Motion and Machining preset machines that FromPreset hands out. Each builder creates
  * a new ncMachine, sets a few fields on its Definition, and replaces Lexer.LexerEntries with a new
  * list. In that list each ncLexerEntry carries ncLexerLink objects that tie StringTable patterns
- * to ncLexerLink.CmdType actions. The Motion preset uses one color and a short list of motion,
- * subprogram and work-offset entries. The Machining preset also declares variables and bevel mode,
- * and colors its entries by group. Each call builds fresh machine and list objects.
+ * to ncLexerLink.CmdType actions. The Motion preset has a short list of motion, subprogram and
+ * work-offset entries and gives each of those three groups its own color. The Machining preset also
+ * declares variables and bevel mode, and also colors its entries by group. Each call builds fresh
+ * machine and list objects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
       // all.
       machine.Definition.IJKType = ncMove.ArcType.TargetAngle;
 
-      // This one color value goes to every entry in the list, so all Motion entries share it and
-      // changing it here recolors them all.
+      // Entries are colored by group so moves, subprogram markers and work-offset blocks stand
+      // apart from each other. The three move entries use color and keep the red they always had;
+      // the subprogram entries use subColor and the work-offset entry uses offsetColor.
       Color color = Color.Red;
+      Color subColor = Color.FromArgb(20, 100, 255);
+      Color offsetColor = Color.FromArgb(0, 128, 0);
 
       // The work-offset entry chains five command links: WorkOffset, Rotate, WorkOffset again,
       // SubCall and SubName. Each WorkOffset and each Rotate is followed by an AxisX and an AxisY
@@ -59,17 +63,17 @@
               new ncLexerLink(StringTable.GetString251(), ncLexerLink.CmdType.ArcRadius, true, 3)}},
 
         // Subprograms.
-        new ncLexerEntry(color, StringTable.GetString256(), StringTable.GetString257(), false)
+        new ncLexerEntry(subColor, StringTable.GetString256(), StringTable.GetString257(), false)
           { Links = new List<ncLexerLink>()
             { new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.SubStart, true, 0),
               new ncLexerLink(StringTable.GetString258(), ncLexerLink.CmdType.SubName, true, 0)}},
 
-        new ncLexerEntry(color, StringTable.GetString256(), StringTable.GetString259(), false)
+        new ncLexerEntry(subColor, StringTable.GetString256(), StringTable.GetString259(), false)
           { Links = new List<ncLexerLink>()
             { new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.SubEnd, true, 0)}},
 
         // Work offset, rotation and subprogram call.
-        new ncLexerEntry(color, StringTable.GetString260(), StringTable.GetString261(), false)
+        new ncLexerEntry(offsetColor, StringTable.GetString260(), StringTable.GetString261(), false)
           { Links = new List<ncLexerLink>()
             { new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.WorkOffset, true, 0),
               new ncLexerLink(StringTable.GetString262(), ncLexerLink.CmdType.AxisX, false, 0),
